Tapping the withdraw button on the coin cash page can post more than one pay/start request. Nothing stops a second tap while the first request is still waiting for the server. Each tap is checked against the same cached balance, which stays unchanged until a reply arrives and the UI refreshes. On a slow network, an impatient user can send several withdrawals for one intended cash-out.

Only one withdrawal should be pending at a time. The button should look and act disabled until the request finishes, whether it succeeds, fails or errors. It should then work again.

Right now OnClickedCash checks three things: that the user is logged in, that cached cash data exists, and that GetAmount of that data is at least the selected item's money. If all three hold, it calls DoCash. DoCash builds a body with the item id and posts pay/start. The reply callback shows the server's msg and emits REFRESH_ALL_UI on code 0. It starts LoginWX on 20513, shows msg for any other code, and shows a server error toast for a null reply. The error callback shows the raw error string. No state records that a request has gone out, and btnCash stays interactable the whole time.

That is the cause. The amount check reads CashDataManager's cached data, which is the balance from before the withdrawal. It only changes once the server has answered and a refresh has loaded new data. Take gold 50000 at exchange_rate 10000. GetAmount gives 5.0, and a 4.00 item passes the check. If the user taps twice before the first reply, the second tap sees the same 5.0 and passes too, so two pay/start posts go out with the same id. Whether the server rejects the second one is not something this page should rely on. Even in the best case, the user gets two toasts for one action.

What I want is a single in-flight flag owned by this component. It is set just before PostRequest and cleared on every way the request can end. While it is set, OnClickedCash returns at once and btnCash.interactable is false, so the user can also see that the tap was accepted. In the same example, the first tap posts and locks the button. The second tap does nothing. When the reply comes, the lock is released.

I could disable the button only and drop the flag, since a non-interactable Button does not fire onClick. But OnClickedCash is a plain method, and the page toggles its listeners in OnEnable and OnDisable. A flag checked at the top of OnClickedCash is the real guarantee, and interactable is the visible sign of it. Keeping both behind one small setter means they cannot drift apart. That setter takes a bool, stores it, and sets btnCash.interactable to its inverse.

Where the lock is released matters. The success callback has four outcomes: code 0, code 20513, any other code, and a null or IsNull reply. The error callback is the fifth path. Releasing at the top of the success lambda, before the branch on res, covers all four reply cases with one call. A call at the top of the error lambda covers the fifth. Releasing before the toast and the REFRESH_ALL_UI emit is deliberate. If anything reacting to those throws, the button is still not left stuck.

The lock is not released in OnDisable. If the user leaves the page while pay/start is pending, the request is still pending. Unlocking on hide would let the user come back and post again before the first one resolves. So OnDisable stays as it is, and OnEnable sets btnCash.interactable to the inverse of the flag right after re-adding the click listener. A page re-shown during a pending request then starts locked, and a page re-shown afterwards starts usable. Today OnEnable never touches interactable, and the button's only other writer will be the new setter, so this keeps the present behaviour whenever nothing is pending.

The reply can arrive after the page object has been destroyed, for example if the cash UI is torn down while the request is outstanding. The callback still runs on the managed instance. The Button it points at may be gone, and setting interactable on a destroyed component would throw. The setter therefore checks btnCash against null using Unity's overloaded comparison before touching it. Writing the bool field is harmless either way.

One gap stays open on purpose. After a code 0 reply, the lock is released right away, but the cached balance is only refreshed once REFRESH_ALL_UI probably leads to new cash data being loaded. A tap in that short window is still checked against the old amount. I could keep the button locked until the next LOAD_CASH_DATA_SUCCESS. But I would have to confirm first that REFRESH_ALL_UI really reloads cash data. Otherwise the button could stay locked for good. The in-flight window is much longer and is the one users actually hit, so that is what this fix covers.

Nothing a caller sees changes apart from this. The toasts, texts, request path, request body and reply handling are the same. The public fields that other code wires up, objCashPad, objUserInfoPad and the rest, keep their names and types. The new field and setter are private. The order of checks in OnClickedCash gains one step in front: a pending request wins over the login check. I think that is right, because a pending request implies a login was already in place when it was sent.

If PostRequest itself throws synchronously, the flag would stay set. Today such an exception would already escape the click handler, and this file does not wrap calls in try blocks anywhere, so I am not adding one. I also keep a short Debug.Log on the ignored click, in line with the existing OnClickedCash logging, so a swallowed tap shows up in the console during testing.

The header comment says a click needs a login, cached data and enough money before pay/start is posted. It gains a clause saying the click is ignored while an earlier pay/start is pending. The comment inside DoCash about reply codes is still true and stays. I add a line there saying every reply and error path releases the lock.

A test should pin down several things. Two calls to OnClickedCash with a request pending produce exactly one PostRequest. btnCash.interactable is false between post and reply, and true again after each of the five outcomes: code 0, code 20513, another code, a null reply, and the error callback. Disabling and re-enabling the page mid-request leaves the button non-interactable until the reply arrives. A reply delivered after the page is destroyed does not throw.

@@ -3,7 +3,8 @@
  * renders the data cached in CashDataManager or emits REFRESH_CASH_DATA and waits for
  * LOAD_CASH_DATA_SUCCESS. Refresh broadcasts the coin count, the money value GetAmount derives
  * from it, the rate and the pad data, then relayouts after 0.1 seconds. A click needs a login,
- * cached data and enough money for the PadCashLow selection before pay/start is posted.
+ * cached data and enough money for the PadCashLow selection before pay/start is posted, and is
+ * ignored while an earlier pay/start is still waiting for its reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public UnityEngine.UI.Button btnCash;
     public UnityEngine.UI.Text textCashDesc;
 
+    // True from the moment pay/start is posted until its reply or error arrives. While set, the
+    // cash button is not interactable and further clicks are ignored, so repeated taps on a slow
+    // network cannot turn into several withdrawals checked against the same cached balance.
+    private bool isCashing = false;
+
     private void OnEnable()
     {
         EventBus.GetInstance().AddListener(EventDef.LOAD_CASH_DATA_SUCCESS, OnLoadCashDataSuccess);
@@ -30,6 +36,8 @@
         }
 
         btnCash.onClick.AddListener(OnClickedCash);
+        // A request posted before the page was hidden may still be pending.
+        btnCash.interactable = !isCashing;
         OnReLayoutSV(null);
     }
 
@@ -75,6 +83,12 @@
 
     private void OnClickedCash()
     {
+        // A withdrawal is already on its way and the cached balance does not reflect it yet, so
+        // a second request must not be sent.
+        if (isCashing) {
+            Debug.Log("OnClickedCash: request in progress.");
+            return;
+        }
         if (!MySentManager.GetInstance().IsLogin()) {
             Debug.Log("OnClickedCash: 需要先登录.");
             MySentManager.GetInstance().LoginWX();
@@ -98,10 +112,13 @@
         Debug.Log("DoCash: " + info.ToString());
         var reqBody = new JSONObject();
         reqBody.AddField("id", info.id);
+        // Only one pay/start may be in flight; every reply and error path below releases it.
+        SetCashing(true);
         // Unlike the pay/start call in ContentCashHigh, this reply carries its own code and msg: 0
         // shows msg and refreshes all UI, 20513 starts LoginWX, any other code shows msg, and a
         // null reply shows a server error toast.
         MySentManager.GetInstance().PostRequest("pay/start", reqBody, res => {
+            SetCashing(false);
             if (res != null && !res.IsNull) {
                 var code = res["code"].i;
                 if (code == 0) {  // 请求成功
@@ -119,9 +136,19 @@
                 GameCtrl.GetInstance().OpenToastUI("服务器错误", "");
             }
         }, err => {
+            SetCashing(false);
             // A request failure shows the raw error string.
             Debug.Log("提现失败：" + err);
             GameCtrl.GetInstance().OpenToastUI(err, "");
         });
     }
+
+    private void SetCashing(bool cashing)
+    {
+        isCashing = cashing;
+        // The page may have been destroyed while the request was pending.
+        if (btnCash != null) {
+            btnCash.interactable = !cashing;
+        }
+    }
 }
